The test for the before/after intervention report only follows a PC that got better, so a report that painted a decline as progress would go unnoticed. Its freed-space check is ambiguous too: the cleanup amount equals the gain in free disk space. The comparison checks also cannot run unless PDF fonts are available. Please cover a PC that got worse and one where nothing moved, make the freed-space check unambiguous, and let the comparison checks stand apart from PDF rendering. Rendering should be checked for both a better and a worse outcome, with every existing expectation kept.

The existing test does two jobs at once. It installs a font resolver, builds a report from two snapshots, writes a PDF to the temporary folder, and only then looks at the comparison rows. The snapshots go from 20 GB free, 12 startup items and two findings to 40 GB free, 5 startup items and one finding. Everything that moves moves the right way.

That leaves the more delicate half of the report's job unguarded. The document tells someone whether their machine is better off after an intervention. If the builder marked every changed row as Better, the score row and the "Points à améliorer" row would still satisfy their assertions. The memory row is expected to be Same, so it catches a builder that answers Better unconditionally, but not one that confuses "changed" with "improved".

The freed-space figure has a quieter weakness. The single activity carries 20L << 30 bytes, and the drive goes from 20 to 40 GB free, which is also a gain of 20 GB. An implementation that took the difference between the snapshots would give the same number as one that totals the activities. The two activities in the improving case now carry 3 and 4 GB, so the expected figure is 7L << 30 while the drive still gains 20. Only a total of the recorded work gives 7, and using two entries also rules out reading just the first or the last.

For the decline I swap the two machine states instead of inventing new ones. The earlier snapshot has 40 GB free, 5 startup items and only the backup warning; the later one has 20 GB, 12 items and both findings. The differences have exactly the same size as in the improving case, so any tolerance the builder applies to small movements should treat both directions alike. The dates stay in their natural order, a day ago and now, so the test does not depend on what the builder would do with a reversed timeline.

In that case I assert that the score, free space, startup and problem rows are neither Better nor Same. There is probably a dedicated value for a worsening trend, but the assertion I need is that a decline is not presented as progress or as no change, and two NotEqual checks say precisely that using the two values the test already relies on. The startup row is also pinned to "5" before and "12" after, which catches a report that gets the direction right but prints the columns the wrong way round.

Two further expectations matter when things get worse. The fixed list must be empty, because the backup warning is present on both sides and the full disk is newly arrived, not resolved. A builder that took any difference between the problem lists as a fix would fail here. And a 3 GB cleanup still counts as 3L << 30 freed even though the drive has lost 20 GB: the work was done, and the disk filled up for other reasons. The improving and the worsening case together pin that figure from both sides.

The neutral case compares the degraded state with itself a day later and passes no activities. Each of the four rows must be Same and nothing may be listed as fixed, even though two problems exist. I limit the loop to the rows the tests already know by label instead of demanding Same for everything in the comparison, because a row without data might legitimately be handled differently, and that is a separate decision. I leave the freed-space figure out of this case, since what an empty activity list should yield deserves its own thought.

Memory stays at Same in the worsening case as well. The Report helper takes free space, startup items and findings but no memory argument, so both states share the same memory reading. Covering a memory movement would mean widening that helper, and I prefer to leave it as it is here: the four moving rows already exercise both directions.

Separating the comparison from the rendering is what makes these cases cheap. The builder produces the rows and the totals, and the writer only turns the finished report into bytes, so the comparison tests probably need no fonts at all. Today, a missing font makes Render throw before the first row is examined, and a font problem looks like a broken comparison. With the resolver installed only in the rendering test, that failure lands where it belongs. I adjust the comment on the resolver class to say who needs it.

The rendering test keeps its original check, that the written file starts with %PDF, and its original input: the improving states with a 20 GB cleanup. It becomes a theory with a second case for the worsening direction, because the writer may well draw a decline with a different colour or symbol, and an empty fixed list may take another path through the layout. I do not inspect the page contents; the header only proves that a document comes out, which is as much as the current check claims.

The shared pieces are deliberately small: one list of row labels, two functions for the machine states and one for a cleanup entry of a given size. The states take their date as an argument so that each can stand on either side of the comparison. I considered one parameterised test for all three directions, but the expectations differ in kind, and the branches would make a failure harder to read than three named tests do.

@@ -14,6 +14,9 @@
     private static readonly Finding DiskFull = new("disk.full", FindingCategory.Storage, Severity.Critical, "Disque presque plein", "C: est plein", "Libérez de l'espace");
     private static readonly Finding NoBackup = new("backup.none", FindingCategory.System, Severity.Warning, "Aucune sauvegarde", "Rien", null);
 
+    /// <summary>The rows whose values differ between <see cref="Degraded"/> and <see cref="Improved"/>.</summary>
+    private static readonly string[] MovingRows = ["Score de santé", "Espace libre sur C:", "Programmes au démarrage", "Points à améliorer"];
+
     private static DiagnosticReport Report(DateTimeOffset at, ulong freeGb, int startupItems, params Finding[] findings) => new(
         at,
         new MachineSnapshot
@@ -26,6 +29,12 @@
         },
         findings,
         DiagnosticReport.ComputeScore(findings));
+
+    private static HealthSnapshot Degraded(DateTimeOffset at) => HealthSnapshot.From(Report(at, 20, 12, DiskFull, NoBackup));
+
+    private static HealthSnapshot Improved(DateTimeOffset at) => HealthSnapshot.From(Report(at, 40, 5, NoBackup));
+
+    private static ActivityEntry Cleanup(long gigabytes) => new(DateTimeOffset.Now, ActivityCategory.Cleanup, "Nettoyage", null, gigabytes << 30);
 
     [Fact]
     public async Task Baseline_is_saved_once_and_activity_is_read_back_since_its_date()
@@ -58,16 +67,14 @@
     }
 
     [Fact]
-    public void Before_after_pdf_compares_the_two_snapshots()
+    public void Before_after_report_shows_what_improved()
     {
-        GlobalFontSettings.FontResolver ??= new DejaVuFonts();
-        var before = HealthSnapshot.From(Report(DateTimeOffset.Now.AddDays(-1), 20, 12, DiskFull, NoBackup));
-        var after = HealthSnapshot.From(Report(DateTimeOffset.Now, 40, 5, NoBackup));
-        var activities = new List<ActivityEntry> { new(DateTimeOffset.Now, ActivityCategory.Cleanup, "Nettoyage", null, 20L << 30) };
+        var before = Degraded(DateTimeOffset.Now.AddDays(-1));
+        var after = Improved(DateTimeOffset.Now);
+        // Not the 20 GB the drive gained: the total must come from the activities.
+        var activities = new List<ActivityEntry> { Cleanup(3), Cleanup(4) };
 
         var report = InterventionReportBuilder.Build(before, after, activities, null, DateTimeOffset.Now);
-        var path = Path.Combine(_folder, "rapport.pdf");
-        File.WriteAllBytes(path, PdfReportWriter.Render(report, null));
 
         var rows = report.Comparison.ToDictionary(r => r.Label);
         Assert.Equal(Trend.Better, rows["Score de santé"].Trend);
@@ -76,11 +83,61 @@
         Assert.Equal(Trend.Same, rows["Mémoire utilisée"].Trend);
         Assert.Equal(Trend.Better, rows["Points à améliorer"].Trend);
         Assert.Equal("disk.full", Assert.Single(report.Fixed).Id);
-        Assert.Equal(20L << 30, report.BytesFreed);
+        Assert.Equal(7L << 30, report.BytesFreed);
+    }
+
+    [Fact]
+    public void Before_after_report_does_not_hide_what_got_worse()
+    {
+        var before = Improved(DateTimeOffset.Now.AddDays(-1));
+        var after = Degraded(DateTimeOffset.Now);
+        var activities = new List<ActivityEntry> { Cleanup(3) };
+
+        var report = InterventionReportBuilder.Build(before, after, activities, null, DateTimeOffset.Now);
+
+        var rows = report.Comparison.ToDictionary(r => r.Label);
+        foreach (var label in MovingRows)
+        {
+            Assert.NotEqual(Trend.Better, rows[label].Trend);
+            Assert.NotEqual(Trend.Same, rows[label].Trend);
+        }
+        Assert.Equal(("5", "12"), (rows["Programmes au démarrage"].Before, rows["Programmes au démarrage"].After));
+        Assert.Equal(Trend.Same, rows["Mémoire utilisée"].Trend);
+        Assert.Empty(report.Fixed);
+        Assert.Equal(3L << 30, report.BytesFreed);
+    }
+
+    [Fact]
+    public void Before_after_report_stays_neutral_when_nothing_moved()
+    {
+        var before = Degraded(DateTimeOffset.Now.AddDays(-1));
+        var after = Degraded(DateTimeOffset.Now);
+
+        var report = InterventionReportBuilder.Build(before, after, new List<ActivityEntry>(), null, DateTimeOffset.Now);
+
+        var rows = report.Comparison.ToDictionary(r => r.Label);
+        foreach (var label in MovingRows)
+            Assert.Equal(Trend.Same, rows[label].Trend);
+        Assert.Empty(report.Fixed);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Before_after_pdf_is_rendered_in_either_direction(bool worsened)
+    {
+        GlobalFontSettings.FontResolver ??= new DejaVuFonts();
+        var now = DateTimeOffset.Now;
+        var earlier = now.AddDays(-1);
+        var (before, after) = worsened ? (Improved(earlier), Degraded(now)) : (Degraded(earlier), Improved(now));
+
+        var report = InterventionReportBuilder.Build(before, after, new List<ActivityEntry> { Cleanup(20) }, null, now);
+        var path = Path.Combine(_folder, "rapport.pdf");
+        File.WriteAllBytes(path, PdfReportWriter.Render(report, null));
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
     }
 
-    /// <summary>DejaVu in place of the Windows fonts the writer looks for.</summary>
+    /// <summary>DejaVu in place of the Windows fonts the writer looks for; only the rendering test needs it.</summary>
     private sealed class DejaVuFonts : IFontResolver
     {
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic) =>
